When the mid-boss fight moves from its first phase to its second, the shielder's leftover effects are cleared along with the enemy bullets. When the second phase ends, only the bullets are cleared. If the shielder is the one still standing, whatever effects it holds at that moment stay on screen after the fight is over. The end of the second fight should clean up the shielder's effects the same way the end of the first does, without clearing them twice. Score, stone drops and bullet clearing should stay exactly as they are.

Today the end of phase 1 starts by looking at the shielder, which is `info.oVal [1]`. If that object's own `oVal [1]` is not null, the code treats it as a `GameEffect[]` and calls `EffectManager.deleteEffect (effect, false)` on each entry. After the reward, it walks `GameObjectManager.enemyBList`. Each bullet with `bombClearFlag` is killed, and stones drop only when `info.hp <= 0`. The end of phase 2 has a copy of that bullet loop, but nothing there touches the shielder's effect array. So when the soldier dies first and the shielder carries on alone, any effects the shielder holds when phase 2 ends are simply left behind.

The cause is that the cleanup lives in two hand-copied blocks, and only one of them got the effect deletion. I want one place that clears the shielder's effects and one place that clears bullets. Both phase endings should call them, so the two endings cannot drift apart again.

Phase 2 cannot simply call the deletion a second time as things stand. Phase 1 deletes the effects but leaves the array in the shielder's slot. If the shielder survives and keeps that same array, a phase-2 deletion would hand the same `GameEffect` objects to `deleteEffect` again, and I would rather not rely on that being harmless. So the new helper empties the slot once it has deleted the effects. The existing null check already shows that a null slot is a normal state, so the shielder's own code probably tolerates it. That still has to be checked against the shielder. It is the one change a caller could notice: after a phase ends, the shielder's `oVal [1]` is null rather than an array of deleted effects.

For bullets, I move the loop unchanged into a static helper that takes a `dropStones` flag. Both phases currently test `info.hp <= 0` inside the loop, so both calls pass exactly that. The index trick stays as it is. `count` advances only past bullets that are kept, because `GameObjectManager.death` evidently takes the killed bullet out of `enemyBList`, so the next bullet slides into the same position. The stone amount per bullet also stays half the combo with a minimum of 1. I also considered folding the effect deletion into the bullet helper. I decided against it because in phase 1 the effects are deleted before the score and stone reward, and the bullets after it. Two helpers called at the original spots keep that order.

Phase 2 always passes `info.oVal [1]`, whichever partner survived. If the shielder survived, this deletes its current effects. If the soldier survived, the shielder's slot was already emptied at the end of phase 1. The call then returns at once, unless the dead shielder somehow stored a new array afterwards, in which case deleting that array is still correct.

Take the first example: the soldier takes more damage, index becomes 0, and the shielder survives with `iVal [0] = 2`. Suppose it holds a few shield effects when its 3000 pool reaches zero. Under the present lines, phase 2 kills the flagged bullets and drops stones for them, and the shield effects remain. Under the new lines, the same bullets die and drop the same stones, and the shield effects are deleted as well.

Now the second example: the phase-1 timer runs out, so `index` is 1 and the shielder dies. Today its effects are deleted and its slot still holds the array. With the change, the effects are deleted and the slot becomes null. When the soldier's 4000 pool or the 1800-frame timer ends phase 2, the shielder helper finds null and does nothing. The bullet helper behaves as before, with no stones on a timeout because `info.hp` is above zero.

Nothing else in the fight changes. The timers, the pool arithmetic, the rewards, the bomb item condition on `iVal [4]`, and the music all keep their current behaviour. The header comment says that bullets are cleared when a partner dies. I extend it to mention the shielder's leftover effects, so it stays true.

A test should pin down three cases. First, with the shielder surviving, its effects are deleted exactly once across both phase endings. Second, with the soldier surviving, the phase-2 ending performs no effect deletions. Third, in both phases the flagged bullets are all removed, unflagged ones survive in order, and stones appear only when the pool, not the timer, ended the phase.

@@ -4,8 +4,8 @@
  * plays a talk sequence before starting the fight. iVal[1] holds the phase: 0 for the intro, 1
  * while both fight, and 2 once one remains. In each fight phase, this object's own hp is computed
  * from damage its partners took against a 100000 baseline. When a pool empties or the timer runs
- * out, a partner dies and bullets are cleared. After the second one, iVal[10] lets isDeath remove
- * this object.
+ * out, a partner dies and bullets and the shielder's leftover effects are cleared. After the
+ * second one, iVal[10] lets isDeath remove this object.
  */
 using System;
 using System.Linq;
@@ -129,11 +129,7 @@
 				info.hp = 2500 - (100000 - ((GameObjectInfo)info.oVal [0]).hp + (100000 - ((GameObjectInfo)info.oVal [1]).hp));
 				if (info.hp <= 0 || ShootingInfo.bossTime <= 0) {
 					//ここの時点で残弾消す
-					if (((GameObjectInfo)info.oVal [1]).oVal [1] != null) {
-						foreach (GameEffect effect in (GameEffect[])((GameObjectInfo)info.oVal [1]).oVal [1]) {
-							EffectManager.deleteEffect (effect, false);
-						}
-					}
+					clearShieldiaEffects ((GameObjectInfo)info.oVal [1]);
 
 					//ここで誰が死んだのか確認し
 					int index = 1;
@@ -168,25 +164,8 @@
 					}
 
 					//弾を消すだけ
-					int len = GameObjectManager.enemyBList.Count;
-					// Each pass either kills the bullet at position count or steps past it, so
-					// count moves only over bullets that are kept. Stones drop only when the phase
-					// ended through damage.
-					int count = 0;
-					for (int i = 0; i < len; i++) {
-						// The stone count is half the combo, with a minimum of 1; for example, a
-						// combo of 30 gives 15.
-						long num = Math.Max (1, (int)((ShootingInfo.nowCrystalComobCount + ShootingInfo.subCrystalComobCount) * 0.5f));
-						if (GameObjectManager.enemyBList [count].bombClearFlag) {
-							if (info.hp <= 0) {
-								ElementStoneEffect.create (GameObjectManager.enemyBList [count].pos.X, GameObjectManager.enemyBList [count].pos.Y, num, true);
-								ElementStoneCounterEffect.create (GameObjectManager.enemyBList [count].pos.X, GameObjectManager.enemyBList [count].pos.Y, num);
-							}
-							GameObjectManager.death (GameObjectManager.enemyBList [count]);
-						} else {
-							count++;
-						}
-					}
+					// Stones drop only when the phase ended through damage.
+					clearBullets (info.hp <= 0);
 					EffectManager.effect ("boss_death_bef1", GameManager.x + ((GameObjectInfo)info.oVal [index]).pos.X, GameManager.y + ((GameObjectInfo)info.oVal [index]).pos.Y, 0, new Vector3 (), new Vector3 (), info);
 					SoundManager.playSE ("zako_death", true);
 					SoundManager.playSE ("element_field_end2", true);
@@ -265,20 +244,10 @@
 					}
 
 					//担当している石を回収
-					int len = GameObjectManager.enemyBList.Count;
-					int count2 = 0;
-					for (int k = 0; k < len; k++) {
-						long num = Math.Max (1, (int)((ShootingInfo.nowCrystalComobCount + ShootingInfo.subCrystalComobCount) * 0.5f));
-						if (GameObjectManager.enemyBList [count2].bombClearFlag) {
-							if (info.hp <= 0) {
-								ElementStoneEffect.create (GameObjectManager.enemyBList [count2].pos.X, GameObjectManager.enemyBList [count2].pos.Y, num, true);
-								ElementStoneCounterEffect.create (GameObjectManager.enemyBList [count2].pos.X, GameObjectManager.enemyBList [count2].pos.Y, num);
-							}
-							GameObjectManager.death (GameObjectManager.enemyBList [count2]);
-						} else {
-							count2++;
-						}
-					}
+					// A surviving shielder's effects are cleared here; if the shielder already
+					// fell in phase 1, its slot is empty and nothing happens.
+					clearShieldiaEffects ((GameObjectInfo)info.oVal [1]);
+					clearBullets (info.hp <= 0);
 
 
 					ShootingInfo.shockBlurPow = 0.1f;
@@ -324,6 +293,47 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// 盾の残りエフェクトを消す
+		/// </summary>
+		/// <param name="shielda"></param>
+		private static void clearShieldiaEffects(GameObjectInfo shielda){
+			// The shielder keeps its effects as a GameEffect[] in oVal[1]. The slot is emptied
+			// after deletion so that a later call does not delete the same effects twice.
+			if (shielda.oVal [1] == null) {
+				return;
+			}
+			foreach (GameEffect effect in (GameEffect[])shielda.oVal [1]) {
+				EffectManager.deleteEffect (effect, false);
+			}
+			shielda.oVal [1] = null;
+		}
+
+		/// <summary>
+		/// 残弾を消す
+		/// </summary>
+		/// <param name="dropStones"></param>
+		private static void clearBullets(bool dropStones){
+			int len = GameObjectManager.enemyBList.Count;
+			// Each pass either kills the bullet at position count or steps past it, so
+			// count moves only over bullets that are kept.
+			int count = 0;
+			for (int i = 0; i < len; i++) {
+				// The stone count is half the combo, with a minimum of 1; for example, a
+				// combo of 30 gives 15.
+				long num = Math.Max (1, (int)((ShootingInfo.nowCrystalComobCount + ShootingInfo.subCrystalComobCount) * 0.5f));
+				if (GameObjectManager.enemyBList [count].bombClearFlag) {
+					if (dropStones) {
+						ElementStoneEffect.create (GameObjectManager.enemyBList [count].pos.X, GameObjectManager.enemyBList [count].pos.Y, num, true);
+						ElementStoneCounterEffect.create (GameObjectManager.enemyBList [count].pos.X, GameObjectManager.enemyBList [count].pos.Y, num);
+					}
+					GameObjectManager.death (GameObjectManager.enemyBList [count]);
+				} else {
+					count++;
+				}
+			}
 		}
 
 		/// <summary>
